The inventory tests compare item totals only when nothing is on the cursor, because a stack being dragged is not part of the tally. A split, a one-item take or a refused take could therefore lose or double items halfway and still pass if the last click evens it out. The tests should be able to include the dragged stack in the total and check it while the drag is under way, in the split, merge, full-stack and close cases. Taking items one by one with Ctrl should get its own case. Existing totals must keep their meaning.

Count adds up the stacks in inventory.slots, hotbarSlots and secondaryHotbarSlots and nothing else. A stack on the cursor lives in MenuManager's DraggingItem, so while something is dragged the sum is short by exactly that quantity. That is why totals make sense today only once the cursor is empty again, and why the middle of a drag goes unwatched by any sum.

The gap matters most where the tests describe the middle. The comment on the full-stack test says that Ctrl with the right button leaves both stacks as they were, yet the only assertion there is the total of 149 after two more clicks. A take that moved one stone out of the slot onto an overfull cursor would break that sentence, and the following merge and put-down could still bring the sum back to 149. The split test likewise checks that first holds 14 after the Ctrl click, but never that the missing item is the one on the cursor.

I give Count an optional second parameter, dragged, false by default, that adds DraggingItem when it carries the same id. Always including the cursor would be shorter, but it would quietly change what every present call means; the assertion after V closes the inventory is there to show that the half is back in a slot, and a sum that accepted it on the cursor would say less. A separate helper would repeat the walk over the three slot groups. With the default, calls with one argument return the same sum as now.

Take the arrows, 30 of them in the starting kit. After a right click on their slot, half is on the cursor, so Count(5134) gives 15, both now and afterwards. With the cursor included it gives 30. After that half is put into first and Ctrl takes one back, the slots hold 15 and 14, which is 29 without the cursor and 30 with it. If the game lost the single arrow at that moment, the present lines would still see 14 in first and go on; the new ones fail right there, on the dragged quantity or on the total.

For the stone I record the quantities of the slot and the cursor just before the Ctrl click and compare them just after, instead of writing the stack limit into the test. The limit is the game's business and the test's claim is only that nothing moves. The total of 149 with the cursor included is then checked both after the refused take and after the merge, so a failure points to the click that caused it. The last check, with an empty cursor, stays as it is.

In the closing test I add two sums before V is pressed: 15 without the cursor and 30 with it. They establish that half the stack really is being dragged when the window closes. Without them a right click that did nothing would also leave 30 arrows and a null DraggingItem, and the test would pass without exercising its own scenario. The pair also pins down the difference between the two ways of counting.

The new case takes arrows from one slot with Ctrl three times. Each click should bring the cursor to 1, 2 and then 3 while the total stays 30, and a left click on the same slot should merge them back to 30. Neither the existing split case nor the full-stack case covers a repeated take that succeeds. That a second Ctrl click adds to the cursor is my inference from the rule that only a full stack takes no more; it is probably right, but it has to be confirmed when the test runs.

There are two edge cases in the helper. With nothing dragged DraggingItem is null, which the closing test already relies on, so the null comparison comes before its Item is read. With a different item dragged the id comparison keeps it out of the sum. I also write a short comment above Count, since which stacks it includes is now something a reader must know to choose the right call.

@@ -58,11 +58,16 @@
 			ItemSlot arrows = menu.GetHotbar(4), first = menu.GetSecondaryHotbar(5), second = menu.GetSecondaryHotbar(6);
 			Run("key Escape 1;key V 1");
 			Click(arrows, true);
+			Assert.Equal(15, menu.DraggingItem.Quantity);
+			Assert.Equal(30, Count(5134, true));
 			Click(first);
 			Click(first, true, KeyCode.LeftControl);
 			Assert.Equal(14, first.ItemStack.Quantity);
+			Assert.Equal(1, menu.DraggingItem.Quantity);
+			Assert.Equal(30, Count(5134, true));
 			Click(second);
 			Click(first);
+			Assert.Equal(30, Count(5134, true));
 			Click(second);
 			Assert.Null(first.ItemStack);
 			Assert.Equal(15, second.ItemStack.Quantity);
@@ -72,6 +77,28 @@
 		}
 	}
 
+	// Each right click with Ctrl on the same slot takes one more arrow onto the cursor, none lost or doubled on the
+	// way; a left click merges them back into the slot.
+	[Fact]
+	public void CtrlTakesItemsOneByOne()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			world.StartGame();
+			MenuManager menu = MenuManager.Instance;
+			ItemSlot arrows = menu.GetHotbar(4);
+			Run("key Escape 1;key V 1");
+			for (int taken = 1; taken <= 3; taken++)
+			{
+				Click(arrows, true, KeyCode.LeftControl);
+				Assert.Equal(taken, menu.DraggingItem.Quantity);
+				Assert.Equal(30, Count(5134, true));
+			}
+			Click(arrows);
+			Assert.Equal(30, arrows.ItemStack.Quantity);
+		}
+	}
+
 	// A full stack of stone on the cursor takes no more: Ctrl with the right button on another stack of stone leaves
 	// both as they were, and the stone merged and put down is all there.
 	[Fact]
@@ -84,8 +111,13 @@
 			Give(2, 149);
 			Run("key Escape 1;key V 1");
 			Click(menu.GetHotbar(5));
+			int held = menu.DraggingItem.Quantity, left = menu.GetHotbar(6).ItemStack.Quantity;
 			Click(menu.GetHotbar(6), true, KeyCode.LeftControl);
+			Assert.Equal(held, menu.DraggingItem.Quantity);
+			Assert.Equal(left, menu.GetHotbar(6).ItemStack.Quantity);
+			Assert.Equal(149, Count(2, true));
 			Click(menu.GetHotbar(6));
+			Assert.Equal(149, Count(2, true));
 			Click(menu.GetHotbar(5));
 			Assert.Equal(149, Count(2));
 		}
@@ -102,6 +134,8 @@
 				world.StartGame();
 				Run("key Escape 1;key V 1");
 				Click(MenuManager.Instance.GetHotbar(4), true);
+				Assert.Equal(15, Count(5134));
+				Assert.Equal(30, Count(5134, true));
 				Run("key V 1");
 				Assert.Null(MenuManager.Instance.DraggingItem);
 				Assert.Equal(30, Count(5134));
@@ -389,11 +423,16 @@
 		return item;
 	}
 
-	static int Count(int id)
-	{
-		Inventory inventory = MenuManager.Instance.Inventory;
-		return inventory.slots.Cast<ItemSlot>().Concat(inventory.hotbarSlots).Concat(inventory.secondaryHotbarSlots)
+	// How many of the item are in the inventory and the hotbars, with dragged also those of the stack on the cursor.
+	static int Count(int id, bool dragged = false)
+	{
+		MenuManager menu = MenuManager.Instance;
+		Inventory inventory = menu.Inventory;
+		int count = inventory.slots.Cast<ItemSlot>().Concat(inventory.hotbarSlots).Concat(inventory.secondaryHotbarSlots)
 			.Select(s => s.ItemStack).Where(s => s && s.Item.id == id).Sum(s => s.Quantity);
+		if (dragged && menu.DraggingItem != null && menu.DraggingItem.Item.id == id)
+			count += menu.DraggingItem.Quantity;
+		return count;
 	}
 
 	// Plays the input lines, split at ';'.
